When someone picks a location for a house entrance on the map and hits the wrong object, the dialog shows an error and the whole operation ends, so they must go back to the button and start over. Picking a location name table row that has no location name parent is worse: nothing is stored, nothing is said, and the dialog just refreshes as if it had worked. Both cases should tell the user that the object does not fit, with wording that suits a retry, and let them pick another one straight away until they succeed or cancel.

LocationChoose makes one attempt and then ends, whatever the result. In the last branch, the one for feature classes that cannot supply a location, it shows "Es konnte kein passendes Objekt bestimmt werden!" under the caption "Vorgang abgebrochen" and falls out of the method. On a dense map a near miss is an ordinary slip, so ending the interaction there is a harsh answer to a small mistake. The user has to return to the dialog and press the button again.

The table row case has a quieter version of the same problem. The loop over ParentFeatures writes FID_LO_LOCATION only when it meets a parent whose class is LM_LO_LOCATION_NAME. If there is none, the loop simply finishes and Dialog.Refresh and Dialog.Activate run exactly as they do after a successful write. The comment there even says so. From the user's side, a pick that stored nothing looks the same as one that worked, and the entrance keeps its old location.

Both cases mean the same thing: the picked object cannot give a location. I want them to share one outcome. I let the existing body become PickLocation, which returns true when the pick was unsuitable and false when the interaction is finished. LocationChoose keeps its name and signature, so it still fits as the interaction callback, and it becomes a small loop that shows the message and calls PickLocation again for as long as it returns true.

The obvious alternative is to vet the object in a separate step before the existing code runs. That would need the list of accepted class names and the parent search in two places, and it would move the reading of ParentFeatures out of the try block that surrounds it now. It would also change the order of the checks, because a missing record is currently reported as soon as any object is picked. Returning a flag from the body keeps the checks in their order and keeps the parent search inside its try. Having LocationChoose call itself from the failing branches would also work, but inside the table row branch that would nest a whole new pick within the try, so a later failure could be reported as if it belonged to the earlier row.

Take a row whose only parent is of some other class. Today the loop writes nothing, the dialog refreshes and no message appears. With the flag, hasLocationName stays false, PickLocation returns true before the refresh, the user reads the message and can pick again. Take a row whose parent is an LM_LO_LOCATION_NAME with FID_LO_LOCATION 812: 812 is written as before, hasLocationName becomes true, the loop breaks, the dialog refreshes and the method ends with false, so there is no second prompt.

The other exits must not loop. No open document and a current record that cannot be found are not mistakes in the pick, and trying again would only repeat the same error, so both return false after their existing messages. Everything that reaches the end of the method also returns false. That covers a successful write and, I expect, a failed update whose handler has already shown its own message. Cancelling depends on the map call reporting false when the user backs out, which is probably how it behaves, but it should be checked in the running application because it is the way out of the loop.

The text has to change as well. "Vorgang abgebrochen" would be untrue when the next pick starts immediately, so the caption becomes "Auswahl ungültig" and the message asks for another object. The error icon stays. The header comment and the comment above the parent loop both describe the old outcome, so I bring them into line.

A check should pin down four things: a wrong class followed by a suitable object stores the second object's location; a row without the right parent shows the message and leaves the record untouched; cancelling after a rejection ends quietly; and a missing record shows its error once, with no new prompt.

@@ -3,8 +3,9 @@
  * FID_LO_LOCATION from a feature the user chooses on the map. The button is wired up on load only
  * if its control exists, and it is enabled only in View mode when running under IM. A picked road
  * section, named area or way supplies its own FID_LO_LOCATION. A picked location name table row
- * supplies the value from its LM_LO_LOCATION_NAME parent, and a feature of any other class is
- * rejected with a message.
+ * supplies the value from its LM_LO_LOCATION_NAME parent. A row without such a parent and a
+ * feature of any other class are rejected with a message, after which the user can pick again
+ * until a suitable feature is found or the choice is cancelled.
  */
 using System;
 using System.Drawing;
@@ -81,11 +82,27 @@
 		
 		private void LocationChoose(object sender, InteractionEventArgs e)
 		{
+			// An unsuitable pick leads straight to the next one; every other outcome ends the
+			// interaction.
+			while (PickLocation())
+			{
+				Application.MessageBox("Es konnte kein passendes Objekt bestimmt werden! Bitte wähle ein anderes aus.", "Auswahl ungültig", MessageBoxIcon.Error);
+			}
+		}
+
+
+		/// <summary>
+		/// Lets the user choose one feature and stores its location in the current record.
+		/// Returns true only if the chosen feature cannot supply a location, so that the caller
+		/// can ask for another one.
+		/// </summary>
+		private bool PickLocation()
+		{
 			Document thisdoc = Application.Documents.Active;
 			if (thisdoc == null)
 			{
 				Application.MessageBox("Bitte zuerst eine Fachschale öffnen", "KantonsKit: not connected!");
-				return;
+				return false;
 			}
 
 			Feature feat			= null;
@@ -105,7 +122,7 @@
 				if(feature == null)
 				{
 					Application.MessageBox("Konnte den aktuellen Datansatz nicht bestimmen!", "Hopperla...", MessageBoxIcon.Error);
-					return;
+					return false;
 				}
 
 				// For these three classes the location key is copied straight from the picked
@@ -139,18 +156,26 @@
 				{
 					try
 					{
+						bool hasLocationName = false;
+
 						// Only the first parent of class LM_LO_LOCATION_NAME is used. If there is
-						// none, nothing is written, but the dialog is still refreshed.
+						// none, nothing is written and the row counts as an unsuitable pick.
 						foreach (Feature feature_parent in feat.ParentFeatures)
 						{
 							if (feature_parent.FeatureClass.Name == "LM_LO_LOCATION_NAME")
 							{
 								feature.Attributes["FID_LO_LOCATION"].Value = feature_parent.Attributes["FID_LO_LOCATION"].ValueLong;
 								featclass.UpdateFeature(ref feature);
+								hasLocationName = true;
 								break;
 							}
 						}
 
+						if (!hasLocationName)
+						{
+							return true;
+						}
+
 						Dialog.Refresh();
 						Dialog.Activate();
 					}
@@ -169,9 +194,11 @@
 				}
 				else
 				{
-					Application.MessageBox("Es konnte kein passendes Objekt bestimmt werden!", "Vorgang abgebrochen", MessageBoxIcon.Error);
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
